A single bad reply ends a whole exchange today. If one frame arrives late, comes back with length 0, or fails the checksum or command-byte check, the request fails outright, even though resending it would usually work on a noisy serial line. Callers can only retry by wrapping every call themselves, and another thread can then slip in between the attempts.

Let the setup string ask for a number of automatic resends, written as a `retry=N` token. With no such token the behaviour must stay exactly as it is now. A reply too short to check should count as a bad reply rather than crash.

DBSend runs one fixed sequence. It takes lockEvent and checks that the port is open. It discards both buffers and writes the frame. In loopback mode it reads and discards the echo frame. It then reads the real reply, releases the lock and runs ChkPacket. Every failure is thrown at once. A read timeout becomes an exception built from ComExceptionMsg1 or ComExceptionMsgLoopBack, a zero-length frame becomes ComExceptionMsg1, and a mismatch becomes ComExceptionSum with the computed and received sums in hex. There is no second chance for any of these.

Most of these failures are transient on a serial link. Even parity catches only some corruption, and the checksum exists because frames do get damaged. A resend is the natural recovery. The class is the only place that can resend safely, because it owns the lock. If a caller retries around DBSend, the lock is released between attempts. Another thread's request can then run in that gap, so the caller's retry may read a reply meant for someone else.

The retry count belongs in the setup string. Setup already parses space-separated tokens: "loopback" sets a flag, an integer sets the baud rate, and anything else is ignored. A token like "retry=3" is ignored today, because Int32.TryParse fails on it and it is not "loopback". Giving it a meaning cannot change how any existing setup string behaves.

Setup resets Loopback to false before parsing, and it will reset the retry count to 0 the same way. Reconfiguring the adapter then never keeps a stale value. A value that does not parse, or a negative value such as "retry=-1", is ignored like any other unknown token. The count is exposed as a read-only Retries property next to Loopback. The constructor does not need to change because an int property starts at 0.

For DBSend I want the lock handling rewritten as well. Each early exit now calls lockEvent.Set() by hand before throwing, and that pattern does not survive a loop. It is also incomplete: DiscardInBuffer and DiscardOutBuffer sit outside any try, so an exception from either leaves the event unsignaled and every later Open, Close or DBSend blocks forever. DBSend will become WaitOne followed by a single try/finally that always sets the event. The open-port check, the attempt loop and the final throw all sit inside that try.

One round moves into a private Exchange method. It discards both buffers, writes the request, reads the loopback echo if Loopback is on, reads the reply and checks it. A write failure is thrown straight out, as today. A write error means the port itself is in trouble, and resending into a failing port only repeats the error.

Reply failures are not thrown. Exchange returns them as Exception objects, built with exactly the same resource strings, formats and inner exceptions as today, or returns null on success. DBSend then decides in one place whether to try again or throw what it got. I prefer this to a private exception subclass caught in DBSend. Callers that inspect the exception would otherwise see a different type, or would need an unwrapping step to stay compatible.

Returning the exceptions also keeps the final throw byte-for-byte the same as the current one. When all attempts fail, DBSend throws the failure from the last attempt.

The checksum check now runs inside the lock. The DBSend summary says the lock is released before ChkPacket, so a checksum failure throws without holding it. That is no longer how it works, because a checksum failure may lead to a resend, and the resend must happen under the same lock. The summary has to say instead that the lock is held across all attempts and released before any exception leaves. The file header also gets a sentence about retries.

The ref parameter keeps its current meaning. Today recv is set to null first. In loopback mode it holds the echo frame if the real read then throws. After a checksum failure it holds the rejected reply, because the assignment happens before the throw. Exchange resets recv to null at the start of each round and assigns it in the same order, so after a final failure the caller sees what the last attempt left. With Retries at 0 that is exactly what it sees now.

A first example is the setup call in the caller, Setup("38400"). Today that gives 38400 baud, Loopback false and a single try. Under the new lines it gives the same, with Retries 0, so the loop runs one Exchange and throws its failure or returns. The behaviour is identical.

A second example is Setup("9600 retry=2 loopback"), which gives 9600 baud, loopback on and Retries 2. Suppose the request is {5, 0x80, 0, 7, x}. The first reply is {5, 0x80, 0, 7, 0x8D}, and the second is {5, 0x80, 0, 7, 0x8C}. The first fails because MakeSum gives 0x8C against 0x8D. Today that throws ComExceptionSum with "[8c] [8d]". Under the new lines the request is resent, the second reply passes, and recv holds it. If all three attempts fail, the caller gets the ComExceptionSum from the third.

Each round starts with a discard, so a partial frame from an earlier failure cannot be read as the next reply. ReadData already reads off the bytes of a timed-out frame before throwing. A reply that arrives very late, after the discard, can still confuse the next round. That is inherent to the protocol, and the cmd-byte and checksum checks then reject it and trigger another try.

ChkPacket reads recv[1]. A frame whose length byte is 1 gives a one-element array, so today that index throws an IndexOutOfRangeException instead of being treated as a bad reply. A guard that returns false for a reply shorter than 2 bytes makes it an ordinary checksum failure, which can be retried. Its message also formats safely: MakeSum of a one-byte array is 0, and the last byte is recv[0].

SettingMessage stays untouched, so the text it returns does not change.

Tests should pin down four things. Setup("38400") must leave Retries at 0. "retry=2" must give 2, and "retry=-1" and "retry=x" must be ignored. With Retries 0, a bad checksum must throw ComExceptionSum exactly as before. With a retry count and a loopback-style stub that fails once and then answers correctly, DBSend must return the good frame. After any failure, including one from the discard calls, a second DBSend must not block.

@@ -4,6 +4,8 @@
  * each wait on it and set it again when done. DBSend writes a frame whose first byte is its length
  * and reads a reply framed the same way. It then checks the reply's byte 1 against the request and
  * verifies the trailing checksum. In loopback mode an extra frame is read first and discarded.
+ * A reply that times out, is empty or fails the check can be retried a configurable number of
+ * times; the whole request is resent each time while the lock stays held.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +18,11 @@
         public SerialPort Port { get; private set; }
         public bool Loopback { get; private set; }
 
+        /// <summary>
+        /// How many times DBSend resends a request after a bad reply. 0 means a single attempt.
+        /// </summary>
+        public int Retries { get; private set; }
+
         private System.Threading.AutoResetEvent lockEvent;
 
         public PcAdpter(string nm)
@@ -26,8 +33,9 @@
 
         /// <summary>
         /// Tokens are separated by spaces. "loopback" turns loopback on, an integer sets the baud
-        /// rate, and anything else is ignored. Example: "9600 loopback" gives 9600 baud with
-        /// loopback on. Throws if the port is already open.
+        /// rate, "retry=N" with N of 0 or more sets Retries, and anything else is ignored.
+        /// Example: "9600 retry=2 loopback" gives 9600 baud with loopback on and up to two
+        /// resends. Without a retry token Retries is 0. Throws if the port is already open.
         /// </summary>
         public void Setup(string setting)
         {
@@ -41,6 +49,7 @@
                 string[] cmds = setting.Split(' ');
 
                 Loopback = false;
+                Retries  = 0;
 
                 // http://msdn.microsoft.com/ja-jp/library/system.io.ports.serialport.aspx
                 foreach (string cmd in cmds)
@@ -50,6 +59,15 @@
                         Loopback = true;
                         continue;
                     }
+                    if (cmd.StartsWith("retry="))
+                    {
+                        int r;
+                        if (Int32.TryParse(cmd.Substring(6), out r) && r >= 0)
+                        {
+                            Retries = r;
+                        }
+                        continue;
+                    }
                     int n;
                     if (Int32.TryParse(cmd, out n))
                     {
@@ -107,19 +125,52 @@
 
         /// <summary>
         /// recv is replaced rather than filled: it is set to null and then to the array that
-        /// ReadData returns. The lock is released before the checksum check, so a checksum failure
-        /// throws without holding it.
+        /// ReadData returns. A reply that times out, is empty or fails ChkPacket is retried up to
+        /// Retries more times, each attempt resending the whole request. The lock is held for all
+        /// attempts and released before any exception leaves; the exception of the last attempt
+        /// is the one thrown, and recv keeps what that attempt read.
         /// </summary>
         public void DBSend(byte[] send, ref byte[] recv)
         {
             lockEvent.WaitOne();
+            try
+            {
+                recv = null;
+                if (!Port.IsOpen)
+                {
+                    throw new Exception(Properties.Resources.ComExceptionMsg0);
+                }
+
+                int attempt = 0;
+                while (true)
+                {
+                    Exception failure = Exchange(send, ref recv);
+                    if (failure == null)
+                    {
+                        return;
+                    }
+                    if (attempt >= Retries)
+                    {
+                        throw failure;
+                    }
+                    attempt++;
+                }
+            }
+            finally
+            {
+                lockEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// One request/reply round, called with the lock held. A write failure is thrown at once;
+        /// a reply failure is returned so that DBSend can decide whether to try again. Returns
+        /// null when the reply passes ChkPacket.
+        /// </summary>
+        private Exception Exchange(byte[] send, ref byte[] recv)
+        {
             recv = null;
-            if (!Port.IsOpen)
-            {
-                lockEvent.Set();
-                throw new Exception(Properties.Resources.ComExceptionMsg0);
-            }
-            
+
             // Stale bytes are dropped so that the next frame read is the reply to this request.
             Port.DiscardInBuffer();
             Port.DiscardOutBuffer();
@@ -132,7 +183,6 @@
             }
             catch (Exception em)
             {
-                lockEvent.Set();
                 throw em;
             }
 
@@ -144,13 +194,11 @@
                 }
                 catch (Exception em)
                 {
-                    lockEvent.Set();
-                    throw new Exception(String.Format(Properties.Resources.ComExceptionMsgLoopBack, em.Message), em);
+                    return new Exception(String.Format(Properties.Resources.ComExceptionMsgLoopBack, em.Message), em);
                 }
                 if (recv == null)
                 {
-                    lockEvent.Set();
-                    throw new Exception(Properties.Resources.ComExceptionMsg1);
+                    return new Exception(Properties.Resources.ComExceptionMsg1);
                 }
             }
 
@@ -160,20 +208,20 @@
             }
             catch (Exception em)
             {
-                lockEvent.Set();
-                throw new Exception(String.Format(Properties.Resources.ComExceptionMsg1, em.Message), em);
-            }
-            lockEvent.Set();
+                return new Exception(String.Format(Properties.Resources.ComExceptionMsg1, em.Message), em);
+            }
 
             if (recv == null)
             {
-                throw new Exception(Properties.Resources.ComExceptionMsg1);
+                return new Exception(Properties.Resources.ComExceptionMsg1);
             }
 
             if (!ChkPacket(send, recv))
             {
-                throw new Exception(Properties.Resources.ComExceptionSum + " [" + Convert.ToString(MakeSum(recv), 16) + "] [" + Convert.ToString(recv[recv.Length - 1], 16) + "]");
-            }
+                return new Exception(Properties.Resources.ComExceptionSum + " [" + Convert.ToString(MakeSum(recv), 16) + "] [" + Convert.ToString(recv[recv.Length - 1], 16) + "]");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -224,11 +272,12 @@
         }
 
         /// <summary>
-        /// Accepts a reply only when its byte 1 equals the request's byte 1 and its last byte
-        /// equals MakeSum of the reply.
+        /// Accepts a reply only when it has at least 2 bytes, its byte 1 equals the request's
+        /// byte 1 and its last byte equals MakeSum of the reply.
         /// </summary>
         protected bool ChkPacket(byte[] cmd, byte[] recv)
         {
+            if (recv.Length < 2) return false;
             if (cmd[1] != recv[1]) return false;
             if (MakeSum(recv) != recv[recv.Length - 1]) return false;
 
